In the time of day grid, double-clicking a row to change it takes the row out of the grid until Add is pressed. If the user only wanted to look, or forgets Add and presses Finish, the row is lost without a word; a changed row also moves to the end. A row being changed should stay in its place and take the new values there, and the dialog should show that a change is under way. Finish should keep that change or refuse bad hours, storing nothing. Double-clicking the row again should abandon the change, and Remove should still work.

The trouble sits in the double click on the time grid. The handler copies the row's cells into the hour boxes and the three flag groups, then calls RemoveAt on the same row and renumbers the rest. From then on the only copy of that row is whatever the boxes contain. Its own summary says so: the row is taken out of the grid, and Add puts it back. Nothing on the form reminds the user that Add is still owed.

Take a grid of three rows where row 2 runs from 8 to 17. Double-clicking it leaves two rows, and the old row 3 now carries number 2. If the user was only checking the flag boxes and then presses Finish, nothing at the start of the Finish handler looks at the boxes; it goes straight on to the event number. Finish presumably stores just what the grid holds, so two rows reach the object and the 8 to 17 row is gone.

The quieter fault is order. If the user changes 17 to 18 and does press Add, the present code adds a row numbered Count + 1, so the changed row comes back as number 3, behind the one that used to follow it. Whether the game scripts care about the order of the rows is something I can't settle from here, but a small correction to one hour has no business reordering the list.

A second double click makes it worse. With row 2 already out of the grid, double-clicking another row overwrites the boxes with that row's values and removes it too. The first row then exists nowhere, and no message has been shown. So the cause is not a missing check somewhere but the decision to use the boxes as the row's only home while it is being changed.

I therefore want the row to stay in the grid and the form to remember which row the boxes belong to. I keep a reference to the DataGridViewRow in myEditedRow, not its index. Remove can take out a row above the one being changed, and the grid may allow sorting by column; in both cases an index would point at the wrong row, while the reference stays right. Null means that the boxes describe a new row.

A lighter alternative would be to leave the removal alone and have Finish add the boxes' contents back. That would rescue the first case but keep the jump to the end, and it would not help when a second row is double-clicked. Remembering the old index and inserting the row there again has the drift problem just described. Keeping the row where it is settles all three with less state.

The body of the Add handler moves into StoreTimeRow, because Finish now needs the same check and the same writing. It keeps the hour test exactly: both values must parse as integers, and each must lie from 0 to 23 inclusive. The message text stays as it is. After the check it builds the seven cells once, then either adds them as a new row or writes them into myEditedRow under the number that row already has. It returns false when the hours are refused, before the grid or the boxes have been touched.

For the example, double-clicking row 2 now leaves three rows, and the boxes show 8 and 17. Typing 18 and pressing the button gives row 2 with 8 and 18, still between rows 1 and 3. With no row being changed, typing 8 and 17 into empty boxes gives a new last row numbered Count + 1, just as today.

Finish gets one extra step, placed ahead of the event number. When a row is being changed, it stores the boxes into that row first. If the end hour reads 25, the user gets the usual message and the dialog stays open. The position matters: for a new event the next statements raise LEG_QUEST_SE_Events, and a refusal after that would leave the object counting an event that was never filled in. I still have to check that the Finish button carries no DialogResult of its own, since that would close a modal form despite the early return.

I limit that step to a row being changed. Hours typed for a new row and never added are still ignored by Finish, as they are now. That could be argued the other way, but such an entry was never in the grid, so nothing the user already had disappears, and widening the rule would make Finish refuse in cases where it goes through today.

There has to be a way out without changing anything, otherwise a user who has cleared the boxes would be stuck with Finish refusing. Double-clicking the same row again lets go of it and keeps its old values. Double-clicking a different row switches to that one, and the first row keeps the values it had in the grid. Typed changes that were not applied are dropped in both cases, but the row itself survives, which is the point.

Remove needs care because the row being changed is now in the grid and is normally the current one. If it is the row that goes, the form has to forget it and empty the boxes; otherwise the next press would write into a row that no longer belongs to the grid, and the values would vanish again. The comparison must come before RemoveAt, since CurrentRow changes afterwards. When no row is being changed the reference is null and CurrentRow has already been checked, so a half-typed new entry stays in the boxes as it does today.

To make the state plain, the button reads Update while a row is being changed, and the note beside the hours says how to stop. I take the button's own caption in Load and put that back afterwards, so I don't have to repeat whatever text the form gives it. The note's normal text moves into a constant because it is now set in two places. ResetTimeEntry does all the clearing, so the caption, the note, the boxes and the reference cannot fall out of step. I should check on the form that the replacement note fits its label, as it is a few characters longer.

Tests should pin down the cases that lose data now. Double-clicking the middle of three rows and finishing must store three rows with the same values. Changing its end hour to 18 must keep it second, whether the user presses the button or goes directly to Finish. An end hour of 25 at Finish must leave the object's variables untouched. Removing the row being changed and then adding hours must give a fresh row, and a second double click must leave the old values in place with the button's caption restored.

@@ -29,6 +29,12 @@
 		private string sTargetType = "";
 		// The event's number on the object; 0 until it is stored for the first time.
 		private int iEventNumber = 0;
+
+		// The time row the hour boxes and flag groups are changing; null while they describe a new row.
+		private DataGridViewRow myEditedRow = null;
+		// The Add button's own caption, put back when no row is being changed any more.
+		private string sAddCaption = "";
+		private const string sTimesNote = "Hours 0-23; Off Outside 1 or 0.";
 
 		// Which optional controls the code's event uses.
 		private bool bUsesRequirement = false;
@@ -115,7 +121,8 @@
 				labelFirst.Text = "Start Hour:";
 				labelSecond.Text = "End Hour:";
 				labelThird.Text = "Off Outside:";
-				labelNote.Text = "Hours 0-23; Off Outside 1 or 0.";
+				labelNote.Text = sTimesNote;
+				sAddCaption = buttonAdd.Text;
 				ShowControls(labelFirst, textBoxFirst, labelSecond, textBoxSecond, labelThird, textBoxThird, labelNote,
 					dataGridViewTimes, buttonAdd, buttonRemove);
 			}
@@ -179,6 +186,11 @@
 				this.Close();
 				return;
 			}
+
+			// What the boxes hold for a time row being changed belongs to that row. Hours that are
+			// refused keep the dialog open, before anything is stored on the object.
+			if (myEditedRow != null && !StoreTimeRow())
+				return;
 
 			// A new event goes after the ones the object holds; an existing one is written over.
 			if (iEventNumber == 0)
@@ -289,23 +301,61 @@
 		}
 
 		/// <summary>
-		/// Adds a time of day row from the hour boxes and the three flag groups, then clears them
-		/// for the next row.
+		/// Adds a time of day row, or updates the one being changed, from the hour boxes and the
+		/// three flag groups.
 		/// </summary>
 		private void buttonAdd_Click(object sender, EventArgs e)
+		{
+			StoreTimeRow();
+		}
+
+		/// <summary>
+		/// Writes the hour boxes and the three flag groups into the time row being changed, or into
+		/// a new row at the end when there is none, then clears them for the next row. Returns false,
+		/// with the grid and the boxes left as they are, when the hours are not valid.
+		/// </summary>
+		private bool StoreTimeRow()
 		{
 			int iStart, iEnd;
 			if (!int.TryParse(textBoxFirst.Text.Trim(), out iStart) || !int.TryParse(textBoxSecond.Text.Trim(), out iEnd) ||
 				iStart < 0 || iStart > 23 || iEnd < 0 || iEnd > 23)
 			{
 				MessageBox.Show("Start Hour and End Hour must be whole hours from 0 to 23.", "Set Flag", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return false;
 			}
 			string sOffOutside = (textBoxThird.Text.Trim() == "1") ? "1" : "0";
 
-			dataGridViewTimes.Rows.Add((dataGridViewTimes.Rows.Count + 1).ToString(), iStart.ToString(), iEnd.ToString(),
+			// A row being changed keeps its number and its place.
+			string sNumber;
+			if (myEditedRow == null)
+				sNumber = (dataGridViewTimes.Rows.Count + 1).ToString();
+			else
+				sNumber = GetCell(myEditedRow, 0);
+
+			object[] myCells = new object[] { sNumber, iStart.ToString(), iEnd.ToString(),
 				GetCheckBoxes(groupBoxSetCheckFlags).ToString(), GetCheckBoxes(groupBoxFlagsOff).ToString(),
-				GetCheckBoxes(groupBoxFlagsPreReq).ToString(), sOffOutside);
+				GetCheckBoxes(groupBoxFlagsPreReq).ToString(), sOffOutside };
+			if (myEditedRow == null)
+				dataGridViewTimes.Rows.Add(myCells);
+			else
+			{
+				for (int i = 0; i < myCells.Length; i++)
+					myEditedRow.Cells[i].Value = myCells[i];
+			}
+
+			ResetTimeEntry();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the hour boxes and the flag groups and lets go of the row being changed, so that
+		/// the Add button makes a new row again.
+		/// </summary>
+		private void ResetTimeEntry()
+		{
+			myEditedRow = null;
+			buttonAdd.Text = sAddCaption;
+			labelNote.Text = sTimesNote;
 
 			textBoxFirst.Text = "";
 			textBoxSecond.Text = "";
@@ -319,13 +369,17 @@
 		{
 			if (dataGridViewTimes.CurrentRow == null)
 				return;
+			// When the row being changed goes, the boxes have no row left to write to.
+			if (dataGridViewTimes.CurrentRow == myEditedRow)
+				ResetTimeEntry();
 			dataGridViewTimes.Rows.RemoveAt(dataGridViewTimes.CurrentRow.Index);
 			NumberTimeRows();
 		}
 
 		/// <summary>
-		/// Loads the double-clicked time row back into the hour boxes and the flag groups and takes
-		/// it out of the grid; Add puts it back.
+		/// Loads the double-clicked time row into the hour boxes and the flag groups to be changed.
+		/// The row stays in the grid with its old values until the Add button, then captioned
+		/// Update, or Finish writes the new ones into it.
 		/// </summary>
 		private void dataGridViewTimes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -333,6 +387,13 @@
 			if (e.RowIndex < 0 || e.RowIndex >= dataGridViewTimes.Rows.Count)
 				return;
 			DataGridViewRow myRow = dataGridViewTimes.Rows[e.RowIndex];
+
+			// A second double click on the row being changed abandons the change.
+			if (myRow == myEditedRow)
+			{
+				ResetTimeEntry();
+				return;
+			}
 
 			textBoxFirst.Text = GetCell(myRow, 1);
 			textBoxSecond.Text = GetCell(myRow, 2);
@@ -341,8 +402,9 @@
 			SetCheckBoxes(groupBoxFlagsPreReq, ToInt(GetCell(myRow, 5)));
 			textBoxThird.Text = GetCell(myRow, 6);
 
-			dataGridViewTimes.Rows.RemoveAt(e.RowIndex);
-			NumberTimeRows();
+			myEditedRow = myRow;
+			buttonAdd.Text = "Update";
+			labelNote.Text = "Double-click the row again to stop.";
 		}
 
 		private void radioButtonFeat_CheckedChanged(object sender, EventArgs e)
